On the pairing-guide popup, get-connected and learn-more both start their next step while the popup is still waiting to be dismissed. Replacing the navigation root, or opening the link, can therefore overlap with the popup closing, and the result depends on timing. The popup should be fully gone before the landing page becomes the new root or the browser opens. If dismissing it fails, the follow-up step should not start, and the error must still surface rather than be swallowed, for the plain close button as well. What each button does otherwise should stay as it is.

The fault sits in CloseModal. It is a void method that hands an async lambda to BeginInvokeOnMainThread and returns immediately. The pop itself, PopAlertDialogAsync, is awaited only inside that lambda, so nobody outside can tell when it has finished. The comments beside it already admit this, and the two callers that do something after closing simply live with it.

Take a tap on get-connected. Under the present lines the status becomes None, CloseModal queues the pop, and SetNewNavigationPageAsync is called straight away. If the command runs on the main thread, as it probably does, the queued lambda cannot even begin until the navigation call reaches its first real wait. So the root starts being replaced first, and the pop then runs in the middle of that or after it. Which of the two finishes first is left to timing.

Learn-more has the same shape. With a non-empty link, CloseModal queues the pop and OpenBrowserInAppOrApp is called before the popup has gone. The browser may cover the app while the popup is still waiting to close underneath. The comment says the popup is closed first and then the link is opened, but the next sentence concedes that both can overlap, so the intended order is clear and only the mechanism is missing.

The remedy is to let CloseModal report completion. I make it return a Task and have the callers await it. The pop still has to be posted to the main thread, so I keep BeginInvokeOnMainThread and the async lambda, and complete a TaskCompletionSource once PopAlertDialogAsync has finished. With that, a tap on get-connected gives status None, then the pop, then the landing page; a tap on learn-more gives the pop, then the browser. Each step starts only after the one before it is done.

I considered awaiting PopAlertDialogAsync directly in each action and dropping the main-thread hop. That would be shorter, but it rests on every caller already being on the main thread, which the existing code evidently chose not to assume. Xamarin.Forms also has an awaitable main-thread helper in its later versions; whether the referenced version includes it would have to be checked, and the completion source does the same job with the call already in use. A fixed delay before navigating would only make the overlap rarer, so I rule it out.

Failure needs care, because a completion source that is never completed would leave the awaiting action hanging for good. The lambda therefore catches any exception from the pop and passes it to SetException, so the task always ends one way or the other. Today such an exception escapes from the posted lambda while navigation or the browser goes ahead regardless. With the awaited task it arrives in the action, and the step after the close is skipped. That is a visible difference, and I think it is the right one: moving on over a popup that did not close is the very state I want to avoid.

The plain close button has nothing to do afterwards, so it might look as if it could stay untouched. It cannot. Its lambda is synchronous and would discard the returned task, and a failed pop would then vanish silently, where today it is raised on the main thread. Making that lambda async and awaiting CloseModal keeps the error surfacing, since the command delegate is async void and rethrows on the context it started from.

Blocking is the other risk with a completion source: if anything waited synchronously on the main thread for this task, the posted pop could never run. All three callers await instead, so the thread is free to process the queue. When the await resumes it returns to the captured context, so the navigation and browser calls should continue on the same thread they use today. CloseModal is private and keeps its name, and the registration and the mapping to the PairingGuidePopup view are unaffected.

I leave the status assignment where it is, ahead of the close, because other code may be watching that shared value and its order relative to the dismissal is not the problem. I also leave rapid repeated taps alone: two taps before the popup disappears queue two pops under the present lines and would still do so. Ignoring the second tap is a separate decision about button behaviour.

A test should use a navigation fake whose pop returns a task the test controls. While that task is pending, get-connected must not have requested the landing page, and learn-more must not have opened the link; once it completes, each follow-up happens exactly once. A second case fails the pop and checks that neither follow-up starts and that the exception comes out of the command, the close command included. The main-thread dispatcher probably needs a stand-in for this to run off a device.

@@ -1,8 +1,9 @@
 /*
  * Backs a pairing-guide popup. The constructor copies a PairingGuideData into bindable properties,
  * and each setter raises a change notice. Four commands, created on first read, drive the buttons.
- * Close, get-connected and learn-more all dismiss the popup through CloseModal, which only queues
- * the pop on the main thread, so whatever follows it starts before the popup is gone.
+ * Close, get-connected and learn-more all dismiss the popup through CloseModal, which runs the pop
+ * on the main thread and returns a task for it. They await that task, so whatever follows starts
+ * only after the popup is gone.
  * Get-connected also resets the shared connect-status service to None and makes the landing page
  * the new navigation root, while learn-more and contact-us open a link in a browser.
  */
@@ -88,9 +89,10 @@
             // Sets the shared status to None before the popup closes and the navigation root is
             // replaced.
             _connectStatusService.ConnectedStatus = IConnectStatusService.AppConnectStatus.None;
-            // CloseModal returns before the pop happens, so the navigation below does not wait for
-            // the popup to close.
-            CloseModal();
+            // Waits until the popup is gone, so the pop cannot overlap with the replacement of the
+            // navigation root. If the pop fails, the exception leaves this method and the root
+            // stays as it is.
+            await CloseModal();
             await MobileNavigation.SetNewNavigationPageAsync<ViewModel.LandingViewModel.LandingViewModel>();
         }
 
@@ -103,9 +105,9 @@
                 return;
             }
 
-            CloseModal();
-            // Closes the popup first and then opens the link. The close is only queued, so both
-            // can overlap.
+            // Closes the popup first and opens the link only after the popup is gone. If the pop
+            // fails, the link is not opened.
+            await CloseModal();
             await OpenBrowserInAppOrApp(LearnMoreLink);
         }
 
@@ -119,14 +121,30 @@
             await OpenBrowserInAppOrApp(constants.ContactUsLink);
         }
 
-        private void CloseModal()
-        {
-            // The pop is posted to the main thread and not awaited, so callers cannot tell when it
-            // finishes, and an exception from it does not reach them.
+        /// <summary>
+        /// Posts the pop to the main thread. The returned task completes when the pop has finished
+        /// and carries any exception from it. Callers must await the task and never block on it,
+        /// because a blocked main thread could not run the pop.
+        /// </summary>
+        private Task CloseModal()
+        {
+            var popCompletion = new TaskCompletionSource<bool>();
+
             BeginInvokeOnMainThread(async () =>
             {
-                await MobileNavigation.PopAlertDialogAsync();
+                try
+                {
+                    await MobileNavigation.PopAlertDialogAsync();
+                    popCompletion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the task would never end and the caller would wait forever.
+                    popCompletion.SetException(ex);
+                }
             });
+
+            return popCompletion.Task;
         }
 
         /// <summary>
@@ -354,11 +372,13 @@
 
         /// <summary>
         /// Made on the first read and then cached, so every binding gets the same Command instance.
+        /// The lambda awaits CloseModal so that an exception from the pop is raised and not lost
+        /// with an ignored task.
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand =
-                                                  new Command(() =>
+                                                  new Command(async () =>
                                                   {
-                                                      CloseModal();
+                                                      await CloseModal();
                                                   }));
         private ICommand _closeCommand;
 
